The gift panel always opens with nothing chosen, so the teacher has to click a gift before its name and coin value appear, and the page hosting the panel cannot suggest one. Let the host name a gift through an optional `DefaultGiftId` property on the panel. When the panel first loads, that gift should be selected just as if it had been clicked: button checked, id recorded, name and coin value shown. An id that cannot be fully selected should leave the panel with no selection. Later loads must not override the teacher's choice, and panels that set nothing should behave as today.

Today the only route to a selection in this panel is `ToggleButtonOnClick`. It checks the clicked button, takes the id out of the button name, looks the gift up in `LiveGlobalInfoProvider.GiftModels`, and then writes `SelectedGiftId` and the two labels. The first load sets `_isInitialized` and calls `InitControls`, and nothing after that call picks a gift. A host that knows a sensible starting gift has no way to say so, and the teacher must click even when the usual choice is obvious.

What I need is a second way into the same selection work, and that work currently sits inside a click handler that gets its id from the sender. I could have the load code raise a fake click on the right button, but that ties the feature to routed events and inherits the handler's behaviour for unknown ids, which I do not want here. Instead I move the lookup and the three assignments into `ApplyGift`, which takes an id and reports whether the gift was found. The click handler and the new default path both call it, so the recorded id and the labels cannot drift apart between the two.

For the option itself I choose a plain string property, `DefaultGiftId`, which can be set from code or as an attribute in XAML. A dependency property would promise binding and reactions to later changes, which is more than a starting choice needs. The property is read once, during the first load, and its comment says so, because setting it afterwards has no effect. A method that selects any gift at any time would also be possible, but it would have to remember requests made before the buttons exist.

The timing matters. `SelectDefaultGift` has to run after `InitControls`, since it searches the children of `GiftImagePanel` for the button carrying the id. It belongs in the same once-only part of the Loaded handler. If it ran on every load, a teacher who picked another gift and then came back to the panel would find that pick replaced by the default.

The missing-id case deserves care. A click on a gift that the global list lacks leaves its button checked while the previous id and labels stay, and the existing comment records that. I keep this for clicks. For a default it would be misleading: the panel would open with a button that looks chosen while no id is recorded. So the default path finds the button first, then calls `ApplyGift`, and checks the button only when that returns true. If either the button or the global entry is missing, nothing is selected. An empty or unset property returns straight away.

Take a gift with id "12", named "Rose" and costing 5 coins, and a host that wants it preselected. Under the present lines the first load stops after `InitControls`, and neither the recorded id nor the labels get anything from this code until a click. With `DefaultGiftId` set to "12", the first load finds the button named "key_12", records "12", shows "Rose" and 5, and checks the button. With "99", which matches no button, the search returns null and the panel opens without a selection, as it does now.

One difference between the two paths remains. The click handler takes the part of the name after the first underscore and before any later one, so a gift with id "a_b" is looked up as "a". The default path compares the whole button name and passes the whole id, so it would look up "a_b". That is the more accurate result, and I leave the click parsing alone because changing it is a separate matter.

Tests should pin down that an unset property leaves no button checked, and that a known id checks exactly one button and fills the id and both labels. They should also cover an id with a button but no global entry, which must leave everything untouched. Finally, after a click on another gift, raising Loaded again must keep the clicked gift. Clicking itself should give the same results as before, including the checked button for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Shows the gifts from GiftViewModel as a row of mutually exclusive toggle buttons with animated
  * images. It records the chosen gift id in the view model and shows that gift's name and coin
- * value. The buttons are built on the first Loaded event. Selection details are looked up in
+ * value. The buttons are built on the first Loaded event, and the gift named by DefaultGiftId, if
+ * any, is selected right after that. Selection details are looked up in
  * LiveGlobalInfoProvider.GiftModels by the id kept in each button name. A StudentGivingGiftSuccess
  * messenger message is turned into the OnGiftGived event.
  */
@@ -47,6 +48,8 @@
                 }
                 _isInitialized = true;
                 InitControls();
+                // Only on the first load, so that a later load keeps the gift the teacher picked.
+                SelectDefaultGift();
             };
         }
 
@@ -55,6 +58,12 @@
         /// succeeds.
         /// </summary>
         public event EventHandler<string> OnGiftGived;
+
+        /// <summary>
+        /// Id of the gift to select when the panel is first loaded. Leave it unset to start with no
+        /// gift selected. It is read once, so setting it after the first load has no effect.
+        /// </summary>
+        public string DefaultGiftId { get; set; }
 
         private void InitControls()
         {
@@ -99,16 +108,44 @@
             // The id is the part between the "key_" prefix and any later underscore, so an id
             // containing '_' would not match the global list.
             string giftId = toggleButton.Name.Split('_')[1];
-            var selectedGift = LiveGlobalInfoProvider.GiftModels.FirstOrDefault(s => s.Id.Equals(giftId));
             // An id missing from the global list leaves the button checked but keeps the previous
             // selected id and labels.
+            ApplyGift(giftId);
+        }
+
+        private void SelectDefaultGift()
+        {
+            if (string.IsNullOrEmpty(DefaultGiftId))
+            {
+                return;
+            }
+
+            string buttonName = $"key_{DefaultGiftId}";
+            var toggleButton = GiftImagePanel.Children.OfType<ToggleButton>()
+                .FirstOrDefault(b => b.Name == buttonName);
+            // Unlike a click, an unknown id must not leave a button checked: the panel would open
+            // with a gift that looks chosen while no id is recorded.
+            if (toggleButton != null && ApplyGift(DefaultGiftId))
+            {
+                toggleButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the gift as selected and shows its name and coin value. Returns false and
+        /// changes nothing when the id is missing from the global list.
+        /// </summary>
+        private bool ApplyGift(string giftId)
+        {
+            var selectedGift = LiveGlobalInfoProvider.GiftModels.FirstOrDefault(s => s.Id.Equals(giftId));
             if (selectedGift == null)
             {
-                return;
+                return false;
             }
             _viewModel.SelectedGiftId = giftId;
             GiftNameLabel.Content = selectedGift.Name;
             MonkeyCoinLabel.Content = selectedGift.MonkeyCoin;
+            return true;
         }
 
         private void SetAllToggleButtonNotChecked()
